ToggleAnimation spells out the same work twice in two places. The setup of the two sounds repeats each call, with its "no sound" fallback, for looping and non-looping use, and the click handler carries two mirrored copies of the sequence that plays an animation, stops one sound and starts the other. A correction to one copy can easily miss its twin. Please make each of these exist once, so that the two sides of the toggle cannot drift apart. Behaviour must stay exactly as it is, including the order of steps on a click and the value of closed.

Start builds two sound controllers, and it does so through four calls to SoundManager.Instance.Init. The loopTheSound branch makes two of them with the extra arguments 1f, true, transform, true, and the other branch makes two with only the type and the name. Every one of the four repeats the expression that takes the clip's name or falls back to "no sound". Only two things really vary: which clip is used, and whether the sound loops.

HandleMouseDown has the same trouble in another form. Both branches play an animation, stop one controller if it is not null, and start the other controller. They differ in the animation name, in which controller takes which role, and in the value written to closed. The remark about why the stop comes first sits in the first branch only, so someone reading the second branch has to work out that the same rule holds there. Nothing is broken today, but a change to this sequence has to be made twice with ac1 and ac2 swapped, which is an easy thing to get wrong.

For the setup I want one method that takes a clip and returns its controller. It works out the name once, then chooses between the looping call and the plain one. Start is left with one line per sound, ac1 first and ac2 second, so the order of creation holds. I keep the two forms of Init as they are instead of folding them into a single call with loopTheSound passed for the flags. The short form relies on whatever Init does when the later arguments are left out, and I would have to check those defaults before writing them out here. Keeping both forms avoids that question entirely.

For the click I want a method that takes the animation name, the controller to start and the controller to silence. I considered picking the three values with conditional expressions on closed and running the sequence inline, but that tests closed three times and makes it harder to see which values belong together. With a call per branch, each state reads as one line: the first branch hands over AnimatinName1, ac1, ac2, and the second hands over AnimatinName2, ac2, ac1. The two controllers share a type, so the compiler will not catch swapped arguments; naming the parameters next and other makes the roles plain.

Take a click while closed is true. At present closed becomes false, AnimatinName1 plays, ac2 stops if it is not null, and ac1 plays. Afterwards closed becomes false in the same branch, and the shared method receives AnimatinName1 with ac1 as next and ac2 as other, so it runs the same steps in the same order. For the setup, take sound1 unset and loopTheSound false: today Init gets SoundType.Effect and "no sound", and the new method passes exactly those two arguments. With loopTheSound true and a clip named "door", both versions pass "door", 1f, true, transform, true.

The null handling is lopsided, and I am leaving it so. The controller being stopped is checked, while the one being started is not. If ac1 were null on the first click, the present code would set closed, play the animation and then fail at ac1.Play(); the shared method fails at the same point, after the same effects. Adding a check there would change the outcome, which is not what this is for.

The writes to closed stay in HandleMouseDown, ahead of everything else. ShopArrow and ShowerContainerEnable both read that field to learn the state of the toggle, so its name, its meaning and the moment it flips have to hold. The animation, sound and loop fields also keep their names, since scenes probably store values under them.

A test should pin the order of calls over two clicks: first animation, stop second, play first, then second animation, stop first, play second, with closed going to false and back to true. Another should record the arguments given to Init for all four combinations of clip set or unset and looping or not. Those cases cover the order of steps on a click and the arguments to Init, though not a null controller, while the copies are brought together.

@@ -42,17 +42,21 @@
 
             pc.OnMouseDown += HandleMouseDown;
 
+            ac1 = CreateController(sound1);
+            ac2 = CreateController(sound2);
+
+        }
+
+        private AudioController CreateController(AudioClip clip)
+        {
+            string clipName = clip ? clip.name : "no sound";
+
             if (loopTheSound)
             {
-                ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1 ? sound1.name : "no sound", 1f, true, transform, true);
-                ac2 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound2 ? sound2.name : "no sound", 1f, true, transform, true);
-            }
-            else
-            {
-                ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1 ? sound1.name : "no sound");
-                ac2 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound2 ? sound2.name : "no sound");
+                return SoundManager.Instance.Init(SoundManager.SoundType.Effect, clipName, 1f, true, transform, true);
             }
 
+            return SoundManager.Instance.Init(SoundManager.SoundType.Effect, clipName);
         }
 
         private void HandleMouseDown()
@@ -60,29 +64,27 @@
             if (closed)
             {
                 closed = false;
-                Anim.Play(AnimatinName1);
-
-                // The other sound stops before this one starts, so the two clips are not heard
-                // together.
-                if (ac2 != null)
-                {
-                    ac2.Stop();
-                }
-
-                ac1.Play();
+                SwitchTo(AnimatinName1, ac1, ac2);
             }
             else
             {
                 closed = true;
-                Anim.Play(AnimatinName2);
+                SwitchTo(AnimatinName2, ac2, ac1);
+            }
+        }
 
-                if (ac1 != null)
-                {
-                    ac1.Stop();
-                }
+        private void SwitchTo(string animationName, AudioController next, AudioController other)
+        {
+            Anim.Play(animationName);
 
-                ac2.Play();
+            // The other sound stops before the next one starts, so the two clips are not heard
+            // together.
+            if (other != null)
+            {
+                other.Stop();
             }
+
+            next.Play();
         }
     }
 }
